When saving a medical or coach note from the popup goes wrong, the user is left stranded. If the save call throws, the loading indicator stays up and nothing is said. If the page behind is not an injury overview, tapping save does nothing at all. A failed edit also leaves the unsaved wording on the note object that was opened. And if only the refresh after a good save throws, the popup stays open, inviting a duplicate. Failed saves should clear the indicator, show the existing error message, keep the typed text and leave the opened note unchanged; a saved note should always close the popup.

The save command has one happy path that works and several unhappy ones that do not. Once the type and the trimmed text are checked, it looks for an injury overview behind the popup, writes the text onto a note object, shows the loading indicator, awaits the view model's save call, hides the indicator, and then either reloads and closes or alerts. Every step after the save call assumes that the call returns normally, and that assumption is the root of most of the trouble.

The worst case is a save call that throws. ShowLoading has run, HideLoading sits on the line after the await, and the exception jumps straight past it to the catch at the bottom of the command. That catch logs and does nothing else. So the indicator stays on screen over the popup and the user gets no message, although the code already has a suitable message for a save that returns false.

The second problem is the order of writing and saving. For an edit, mNote.MessageText or cNote.Note is overwritten with NoteContent before the save is attempted, and nothing puts the old value back. Both overview page models open this popup with an existing note object, so the object being overwritten is one they handed in. It is probably also the one behind their list, which would mean that a failed edit can show up there as if it had been saved.

Take a medical note whose text is "Knee swelling", edited to "Knee swelling reduced", with a save that returns false. Today the error alert appears and the popup stays open, but the note object now reads "Knee swelling reduced". If the user then backs out, the object keeps wording that was never stored. With the new lines the same input shows the same alert, NoteContent still holds "Knee swelling reduced" for another try, and the note object is back to "Knee swelling".

Now take a new coach note with the text "Rest two days" and a save call that throws. Today the indicator stays up, the exception is logged and no alert appears. With the new lines the exception is logged under the same name, the indicator is hidden, the coach error message is shown, and the popup still holds "Rest two days".

The third case is the quiet one. If the top page is not NewStudentOverviewPage, or its selected view is neither of the two injury overviews, the nested conditions are simply false and the command ends. The existing comment says as much: no saving, no alerting, no closing. From the user's side the button looks broken. The note has not been saved, so the message for a failed save is true here as well, and I reuse it rather than ask for a new resource string.

The fourth case comes after success. The reload and the closing of the modal follow each other, so a reload that throws skips PopModalAsync. The note is stored, yet the popup stays open without a word. For a new note IsNew is still true, so a second tap builds another note object and saves it again. A refresh problem should not undo the outcome of a save that worked, so I log it and close anyway. The cost is that the list behind may be stale until it is next loaded, which is much milder than a duplicate medical note.

I could patch each branch where it stands, with a try and finally around both save calls and a restore in both else branches. The medical and coach branches are already near copies of each other, though, and that would double the new handling too. One helper that saves whichever note is active lets the indicator, the logging and the restoring be written once. TrySaveNote answers only one question, whether the note was saved, and the command decides what to do with the answer.

That makes the command's control flow simple. Inside the injury overview block, a successful save reloads, closes and returns. Everything else falls through to a single alert after the nested conditions. Both a failed save and a missing overview arrive there, and isMedNote picks between the two existing messages. I leave the lookup itself alone, since its conditions are not what is wrong.

One related case falls out of this. The view model is obtained with an as cast chosen by the pro version setting, so it can be null if the selected view carries the other type. Today the dynamic call on null throws after ShowLoading, with the stuck indicator as the result. In the helper that throw is caught like any other, so it ends in the alert. Something thrown during the lookup itself, for instance because SelectedView is null, still goes to the outer catch and is only logged; the indicator has not been shown at that point, so nothing is left hanging.

The save and reload calls must stay dynamic, because the two view model types are used interchangeably through the same method names. I do not want my own helpers bound at runtime as well, which is what passing a dynamic argument would cause. Holding the view model in an object variable before the calls keeps the helper calls statically typed, and the dynamic parameter inside each helper does the late binding where it is needed.

Restoring the text is safe for both kinds of note. For an edit the old value is read before the new one is written, so it is exactly what the object carried when save was tapped. For a new note the object is created fresh on every attempt, as it is now, so resetting it only touches something the next attempt replaces. If the save throws after the server has in fact accepted the text, the object will show the old wording until the notes are reloaded, and I accept that because the code cannot tell the two situations apart.

SimpleAlert needs a small correction along the way. It is marked async but never awaits AlertAsync, so awaiting it returns at once and any fault in the dialog is lost. Returning the task directly makes the await mean what it says. Nothing follows the alert in the command, so the only difference there is that the command finishes once the alert is dismissed. The comments that credit SaveNoteCmd with showing the indicator and creating the note also need to name the right place.

Tests should pin the outcomes for both note types. A save that returns false and a save that throws should each hide the indicator, show the matching message, leave the popup open with NoteContent intact and leave an edited note with its former text. A save that succeeds with a throwing reload should still close the modal and call save exactly once. A top page other than the student overview should give the alert and no save call. The plain success case should still save, then reload, then close, in that order.

@@ -4,6 +4,8 @@
  * given note's text. The selected type sets a flag that later picks the save path. SaveNoteCmd
  * checks the selection and the trimmed text, finds the injury overview view model behind the top
  * page of the navigation stack, and asks it to save and reload the notes before closing the modal.
+ * When the note cannot be saved, an alert is shown, the popup stays open with the typed text, and
+ * an edited note object gets its former text back.
  */
 using System.ComponentModel;
 using System.Collections.ObjectModel;
@@ -32,8 +34,8 @@
     }
 
     /// <summary>
-    /// Wraps the shared dialog service's loading indicator; SaveNoteCmd shows it just before each
-    /// save call and hides it right after.
+    /// Wraps the shared dialog service's loading indicator; TrySaveNote shows it just before the
+    /// save call and hides it again however that call ends.
     /// </summary>
     public void ShowLoading()
         => Acr.UserDialogs.UserDialogs.Instance.ShowLoading();
@@ -106,13 +108,13 @@
     string _noteContent;
 
     /// <summary>
-    /// Set once in the constructor; SaveNoteCmd creates a fresh note object only when it is true.
+    /// Set once in the constructor; TrySaveNote creates a fresh note object only when it is true.
     /// </summary>
     bool IsNew { get; set; }
 
     /// <summary>
-    /// True when the selected type has ID 0 and false otherwise; SaveNoteCmd uses it to choose
-    /// between the medical and coach save paths.
+    /// True when the selected type has ID 0 and false otherwise; saving, reloading and the error
+    /// alert use it to choose between the medical and the coach note.
     /// </summary>
     bool isMedNote { get; set; }
 
@@ -169,7 +171,7 @@
 
     #region commands
     Command _saveNoteCmd;
-    async Task SimpleAlert(string t) => Acr.UserDialogs.UserDialogs.Instance.AlertAsync(t);
+    Task SimpleAlert(string t) => Acr.UserDialogs.UserDialogs.Instance.AlertAsync(t);
     public Command SaveNoteCmd
     {
         get { return _saveNoteCmd ??= new Command(async () =>
@@ -192,14 +194,11 @@
                     return;
                 }
 
-                //INIT
-                bool result;
-
-                //Varoables
+                //Variables
                 var lastPage = Application.Current.MainPage.Navigation.NavigationStack.LastOrDefault();
                 // Saving happens only when the top page is NewStudentOverviewPage showing one of
-                // the two injury overview views; otherwise the command ends without saving,
-                // alerting or closing.
+                // the two injury overview views; otherwise the command falls through to the error
+                // alert below.
                 if (lastPage is NewStudentOverviewPage)
                 {
                     var ppp = lastPage as NewStudentOverviewPage;
@@ -222,68 +221,102 @@
                             vm = (viewModel.SelectedView.BindingContext as NewInjuryOverviewPageModel);
 
 
-                        //it's MedNote Editing
-                        if (isMedNote)
+                        // Held as a plain object, so that only the view model's own methods are
+                        // resolved at runtime and not the helpers below.
+                        object owner = vm;
+                        if (await TrySaveNote(owner))
                         {
-                            // A new note gets a fresh MedNote here, while an edit reuses the
-                            // object set in the constructor.
-                            if (IsNew)
-                                mNote = new MedNote() { MessageText = NoteContent };
-
-                            mNote.MessageText = NoteContent;
-
-                            ShowLoading();
-                            // On success the owning view model reloads its medical notes before
-                            // the popup closes, so its list shows the change; on failure the popup
-                            // stays open after an error alert.
-                            result = await vm.SaveNewMedicalNotes(mNote);
-                            HideLoading();
-                            if (result)
-                            {
-                                await vm.GetMedicalNotes();
-                                await Application.Current.MainPage.Navigation.PopModalAsync();
-                                return;
-                            }
-                            else
-                            {
-                                await this.SimpleAlert(LanguageResource.AppResources.ErrorWhileSavingMedicalNote);
-                            }
-                        }
-                        else
-                        {
-                            if (IsNew)
-                                cNote = new CoachNote();
-
-                            cNote.Note = NoteContent;
-                            ShowLoading();
-                            // Same flow as the medical path: save, then reload the coach notes and
-                            // close on success, or alert and stay open on failure.
-                            result = await vm.SaveCoachesNotes(cNote);
-                            HideLoading();
-                            if (result)
-                            {
-                                await vm.GetCoachNotes();
-                                await Application.Current.MainPage.Navigation.PopModalAsync();
-                                return;
-                            }
-                            else
-                            {
-                                await this.SimpleAlert(LanguageResource.AppResources.ErrorWhileSavingCoachNote);
-                            }
+                            await ReloadNotes(owner);
+                            await Application.Current.MainPage.Navigation.PopModalAsync();
+                            return;
                         }
                     }
                 }
+
+                // Reached when the save failed and when no injury overview could take the note.
+                // The popup stays open with the typed text, so the user can try again.
+                await this.SimpleAlert(isMedNote
+                    ? LanguageResource.AppResources.ErrorWhileSavingMedicalNote
+                    : LanguageResource.AppResources.ErrorWhileSavingCoachNote);
             
             }
             catch (Exception ex)
             {
-                // Exceptions from any step, including the dynamic save calls, are logged under a
-                // name built from the page model and command constants, and no alert is shown.
+                // Failing save and reload calls are handled in their own helpers. Exceptions from
+                // the other steps are logged under a name built from the page model and command
+                // constants, and no alert is shown.
                 App.GlobalLog(ex, NewRelicConstant.EDIT_NOTE_POPUP_PAGEMODEL + NewRelicConstant.DOT + NewRelicConstant.SAVE_NOTE_CMD);
             }
         }); }
     }
 
+    /// <summary>
+    /// Saves the note through the given injury view model and tells whether that worked. An
+    /// exception is logged and counts as a failed save. After a failure the note object carries
+    /// its former text again, because the page behind the popup may still be using it.
+    /// </summary>
+    async Task<bool> TrySaveNote(dynamic vm)
+    {
+        // A new note gets a fresh object on each attempt, while an edit reuses the object set in
+        // the constructor.
+        if (IsNew && isMedNote)
+            mNote = new MedNote();
+        else if (IsNew)
+            cNote = new CoachNote();
+
+        string oldText = isMedNote ? mNote.MessageText : cNote.Note;
+        bool saved = false;
+
+        ShowLoading();
+        try
+        {
+            SetNoteText(NoteContent);
+            if (isMedNote)
+                saved = await vm.SaveNewMedicalNotes(mNote);
+            else
+                saved = await vm.SaveCoachesNotes(cNote);
+        }
+        catch (Exception ex)
+        {
+            App.GlobalLog(ex, NewRelicConstant.EDIT_NOTE_POPUP_PAGEMODEL + NewRelicConstant.DOT + NewRelicConstant.SAVE_NOTE_CMD);
+        }
+        finally
+        {
+            HideLoading();
+        }
+
+        if (!saved)
+            SetNoteText(oldText);
+        return saved;
+    }
+
+    void SetNoteText(string text)
+    {
+        if (isMedNote)
+            mNote.MessageText = text;
+        else
+            cNote.Note = text;
+    }
+
+    /// <summary>
+    /// Refreshes the list behind the popup after a successful save. A failure is only logged: the
+    /// note is already stored, and keeping the popup open would invite saving it twice.
+    /// </summary>
+    async Task ReloadNotes(dynamic vm)
+    {
+        try
+        {
+            if (isMedNote)
+                await vm.GetMedicalNotes();
+            else
+                await vm.GetCoachNotes();
+        }
+        catch (Exception ex)
+        {
+            App.GlobalLog(ex, NewRelicConstant.EDIT_NOTE_POPUP_PAGEMODEL + NewRelicConstant.DOT + NewRelicConstant.SAVE_NOTE_CMD);
+        }
+    }
+
     Command _backCmd;
     public Command BackCmd
     {
